Loading a TAGLABELCONDDISP row spells out the same missing-value handling by hand for six columns. TID, CondTID and CondMID each repeat one eight-line branch, and DisplayState, Operator and CompareValue repeat another. The rule for an empty column is therefore stated many times, and a slip in a single copy would be easy to miss.

Please state each rule once, so the row-loading code reads as a plain list of fields. Loaded values must stay as they are: 0 for an empty number, an empty string for empty text, and the same exceptions for wrong types. Only an exception's stack trace may show an extra frame.

The row-loading code fills a TagLabelCondDisp field by field, and six of those fields go through an if/else of eight lines each. That is 48 lines to express two rules: a missing number becomes 0, and missing text becomes an empty string. The two fields that are parsed, FID and CondID, take one line each, so the branches drown out what is really a simple column-to-field mapping.

The repetition is also a correctness risk. Each integer branch names its column three times, in the null test, the DBNull test and the cast, and names the target field twice. Each text branch names its column twice. Someone who adds a column by copying a block can easily test CondTID and then cast CondMID, and the compiler has nothing to say about it because the column names are only strings.

For the integers I want one small private method that takes the row and the column name, reads the value once, returns 0 for null or DBNull.Value, and otherwise unboxes with (int). I call it GetIntOrZero because that is the whole contract. It needs nothing from the group instance, so it can be static, and keeping it private leaves the class's public surface alone. The three fields then become one line each, with the column name appearing once.

It is tempting to use Convert.ToInt32 instead of the cast, since it looks tidier and takes more types. I am not doing that. The comment above the TID assignment says outright that the column must hold Int32 and that Int64 or Decimal values throw InvalidCastException. Convert.ToInt32 would quietly accept them and round a Decimal. That would be a change of behaviour dressed up as cleanup, so the unboxing cast stays and the comment stays true.

The text columns do not need a method of their own. Convert.ToString on an object already returns an empty string for null, and for DBNull.Value it also yields an empty string, which is exactly what the present branches produce between them. Calling ToString directly on the column value would be shorter still, but it would drop the explicit null case, and I would then have to argue that a DataRow never hands back null. With Convert.ToString there is nothing to argue about. The existing comment about DBNull turning into an empty string remains accurate too.

Take a row where TID is DBNull, DisplayState is DBNull, CondTID is the Int32 12, CondMID is DBNull, Operator is "=" and CompareValue is "5". Under the present branches TID becomes 0, DisplayState becomes "", CondTID becomes 12, CondMID becomes 0, and the last two keep "=" and "5". Under the new lines GetIntOrZero returns 0, 12 and 0 for the three numbers, and Convert.ToString gives "", "=" and "5". The resulting object is the same.

Now take a row whose CondMID holds the Int64 value 7. Today the null and DBNull tests are both false, and the (int) cast throws InvalidCastException after DisplayState and CondTID have been assigned but before Operator is touched. With the new lines the same tests fail inside GetIntOrZero and the same cast throws at the same point in the sequence. I keep the assignments in their present order so that a row with several bad columns still fails on the first one.

There is one difference in that failing case: the exception now originates one call deeper, so its stack trace may contain an extra frame for GetIntOrZero. The exception type and its message are unaffected. If the surrounding error handling copies the trace into the text it reports, that text grows by a line; this has to be checked, though I would not expect anyone to compare trace text exactly. A misspelt or absent column still fails on the row indexer, as it does now.

FID and CondID stay as they are. Both are parsed from text, and the comment on FID says an empty value throws FormatException. Routing them through the new method would turn an empty FID into 0 and would reject text that parses today, so they follow a different rule and should not be folded in. Nothing changes for callers either: ProjInfo creates, clears and disposes the group and iterates dicTagLabelCondDisp.Values, and none of those members is altered.

A test should load a table with typed columns and pin each rule for every field, since the danger here is a column wired to the wrong property. One row with distinct values in all six columns catches a swap; one row with DBNull in all six checks for three zeros and three empty strings. A third case with an Int64 CondMID should show that the load still reports a failed cast instead of converting the value.

@@ -51,59 +51,17 @@
                     // TID, CondTID and CondMID become 0 when the column is DBNull. Otherwise the
                     // value is unboxed with (int), so the column must hold Int32; Int64 or Decimal
                     // values throw InvalidCastException.
-                    if (dr["TID"] == null || dr["TID"] == DBNull.Value)
-                    {
-                        lcd.TID = 0;
-                    }
-                    else
-                    {
-                        lcd.TID = (int)dr["TID"];
-                    }
+                    lcd.TID = GetIntOrZero(dr, "TID");
                     // FID and CondID are parsed from text with no DBNull handling, so an empty
                     // value throws FormatException.
                     lcd.FID = int.Parse(dr["FID"].ToString());
                     // A DBNull column turns into an empty string through ToString, so these text
                     // fields are never left null.
-                    if (dr["DisplayState"] == null)
-                    {
-                        lcd.DisplayState = "";
-                    }
-                    else
-                    {
-                        lcd.DisplayState = dr["DisplayState"].ToString();
-                    }
-                    if (dr["CondTID"] == null || dr["CondTID"] == DBNull.Value)
-                    {
-                        lcd.CondTID = 0;
-                    }
-                    else
-                    {
-                        lcd.CondTID = (int)dr["CondTID"];
-                    }
-                    if (dr["CondMID"] == null || dr["CondMID"] == DBNull.Value)
-                    {
-                        lcd.CondMID = 0;
-                    }
-                    else
-                    {
-                        lcd.CondMID = (int)dr["CondMID"];
-                    }
-                    if (dr["Operator"] == null)
-                    {
-                        lcd.Operator = "";
-                    }
-                    else
-                    {
-                        lcd.Operator = dr["Operator"].ToString();
-                    }
-                    if (dr["CompareValue"] == null)
-                    {
-                        lcd.CompareValue = "";
-                    }
-                    else
-                    {
-                        lcd.CompareValue = dr["CompareValue"].ToString();
-                    }
+                    lcd.DisplayState = Convert.ToString(dr["DisplayState"]);
+                    lcd.CondTID = GetIntOrZero(dr, "CondTID");
+                    lcd.CondMID = GetIntOrZero(dr, "CondMID");
+                    lcd.Operator = Convert.ToString(dr["Operator"]);
+                    lcd.CompareValue = Convert.ToString(dr["CompareValue"]);
                     // Parsed from the key column, so this is the number GetOrderedIDs sorts by.
                     lcd.CondID = int.Parse(dr["CondID"].ToString());
                 }
@@ -128,6 +86,19 @@
             return xsMessage;
         }
 
+
+        /// <summary>
+        /// Reads an Int32 column of the row, giving 0 when it is DBNull.
+        /// </summary>
+        private static int GetIntOrZero(DataRow dr, string sColumnName)
+        {
+            object oValue = dr[sColumnName];
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return 0;
+            }
+            return (int)oValue;
+        }
 
         /// <summary>
         /// Constructor.
